The curve set has no critical-change curve for the virus icon, so the HUD borrows the morale curve for it, and tuning the morale swell silently changes the virus swell too. The virus icon needs its own curve with the same keys, which the HUD can then switch to. The critical-change keys should also stop being repeated by hand in each field.

The class holds three critical-change curves, for health, morale and satiation. Each is written out with the same keys: 1 at 0, 1.5 at 0.15 and back to 1 at 0.3. The HUD builds four icon-size interpolators from them, and the virus one is handed HUDMoraleCriticalChangeCurve because there is nothing else to give it. The curves are public, mutable fields reached through Instance, and the interpolator for the virus icon holds the same object as the morale interpolator. A change to the morale curve's keys therefore reaches the virus icon as well, and there is no way to give the virus icon a different swell.

I want a fourth field, HUDVirusCriticalChangeCurve, with the same keys. Copying the literal a fourth time would deepen the duplication that the header comment already warns about, so I build all four critical-change fields from one private static method. The method returns a new AnimationCurve on every call, not one shared instance. If the fields shared an object, a change through Instance to one of them would reach all four, which is the very coupling I am removing. The three button curves have the same kind of repetition, but they are outside this need, so I leave them as literals. The header comment has to be corrected, because it says there are three critical-change curves and calls them copies.

A static method called from instance field initialisers is safe here. It reads no static state, so the order in which Instance is created does not matter. The HUD's virus interpolator still takes the morale curve until the HUD code is switched to the new field. That step probably belongs in the HUD's Awake. A test should evaluate each of the four fields at 0.15 and expect 1.5, and at 0.3 expect 1. It should also check that changing a key on one field leaves the others unchanged.

Example: Instance.HUDMoraleCriticalChangeCurve.Evaluate(0.15f) gives 1.5 under the present lines and under the new lines. If a caller moves the morale peak to 1.8, the virus icon today swells to 1.8 as well. With its own curve, once the HUD uses that curve, HUDVirusCriticalChangeCurve still evaluates to 1.5 at 0.15.

@@ -1,8 +1,9 @@
 /*
  * One shared set of the interface's animation curves, each built from keyframes given as time and
  * value and reached through the static Instance. Several sets of keys repeat: the three button
- * curves are the same, as are the three critical-change curves. Changing one of these looks
- * therefore means changing each copy.
+ * curves are the same copies, so changing that look means changing each copy. The critical-change
+ * curves, one each for health, morale, satiation and virus, are built from one set of keys below,
+ * each as its own curve.
  */
 using UnityEngine;
 
@@ -33,9 +34,23 @@
 	/// A smaller, slower swell than the buttons: 1.2 at 0.25 and back to 1 at 0.5.
 	/// </summary>
 	public AnimationCurve HUDTimeIndicatorCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.25f, 1.2f), new Keyframe(0.5f, 1f));
-	public AnimationCurve HUDHealthCriticalChangeCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.15f, 1.5f), new Keyframe(0.3f, 1f));
-	public AnimationCurve HUDMoraleCriticalChangeCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.15f, 1.5f), new Keyframe(0.3f, 1f));
-	public AnimationCurve HUDSatiationCriticalChangeCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.15f, 1.5f), new Keyframe(0.3f, 1f));
+	public AnimationCurve HUDHealthCriticalChangeCurve = CreateCriticalChangeCurve();
+	public AnimationCurve HUDMoraleCriticalChangeCurve = CreateCriticalChangeCurve();
+	public AnimationCurve HUDSatiationCriticalChangeCurve = CreateCriticalChangeCurve();
+	/// <summary>
+	/// The virus icon's own swell, with the same keys as the other critical-change curves, so it
+	/// can be tuned without touching the morale curve.
+	/// </summary>
+	public AnimationCurve HUDVirusCriticalChangeCurve = CreateCriticalChangeCurve();
+
+	/// <summary>
+	/// The keys shared by the critical-change curves: 1.5 at 0.15 and back to 1 at 0.3. Each call
+	/// makes a new curve, so a change to one field through Instance leaves the others as they are.
+	/// </summary>
+	private static AnimationCurve CreateCriticalChangeCurve()
+	{
+		return new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.15f, 1.5f), new Keyframe(0.3f, 1f));
+	}
 
 	// Factors from 0 to 1.
 	public AnimationCurve UICrosshairAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
